When one of the scripted user's steps throws, for example because the Save As name box does not hold the expected suggested name, the exception escapes the timer into whatever message loop is running. The test then hangs or fails somewhere unrelated, and a test that expects the steps to stay unfinished can even pass. When a step simply never matches, the test only learns that the steps are not done. The scripted user should instead stop cleanly after a failure, let the dialogs under test return, and make the test fail on the real cause. It should also be able to say which step it is stuck on and which window it last saw.

Today `User` runs its steps from a WinForms timer. On each tick it takes the topmost visible form from `Application.OpenForms`, offers it to the step at the head of the queue, and dequeues that step if it returns true. The only thing it reports back is `Done`, which is true when the queue is empty. The tick handler has no protection at all. If `steps.Peek()(form)` throws, the exception leaves the Tick event and lands in the message loop that raised it. That loop is usually the nested loop of a `ShowDialog` inside the code under test, such as the Save As dialog.

The factories make this failure easy to hit. `Save` calls `Single` on the combo boxes whose text starts with "Screenshot ". If the dialog suggests a different name, or shows two such boxes, `Single` throws InvalidOperationException. A step passed to `On<T>` is an arbitrary action, and it can throw anything, including a failed assertion. With no ThreadException handler installed, WinForms probably shows its own error dialog for an exception on the UI thread. That dialog is a visible form too, so the next tick probably offers it to the same failing step. Nobody ever presses anything on it, and the test only comes back when something outside gives up.

There is a quieter form of the same problem. Some tests use the scripted user to prove that a dialog was cancelled and then assert `user.Done` is false. If a step threw instead of being skipped, `Done` is also false, so such a test passes for the wrong reason. Callers also check `Assert.True(user.Done)` and `Assert.True(PumpUntil(() => user.Done))`. When a step never matches, all those checks can report is that a boolean was false. They do not say which step is waiting or what was on screen instead.

So I want the tick to catch what a step throws and record it as the user's failure. The timer should stop, since nothing after a broken step makes sense. Then every open modal dialog should be cancelled, topmost first, so each `ShowDialog` in the code under test returns and the program unwinds rather than waiting for a user who has stopped. The failure then has to reach the test. I'll rethrow it from `Dispose`. Every caller already holds the user in a `using`, so a failed step becomes a test failure at the end of the block even if the test never looks at the failure itself.

I'd rather not throw from the tick itself, and wrapping each factory in its own try/catch is also the wrong direction. The tick sits inside loops the test does not own, so any exception there goes where the program sends it, not to the test. Guarding each factory would leave the `On<T>` actions uncovered and would repeat the same catch three times. Catching once around the call to the current step covers every kind of step, including ones tests build by hand, because they all pass through that one call.

To cancel the dialogs I follow what the `Cancel` factory already does: press the form's `CancelButton`. Some forms may have no cancel button, and for those I set `DialogResult` to Cancel, which also ends a modal loop. I only touch forms that are both `Visible` and `Modal`, so the tray app's own windows and the capture overlay stay as they are. I walk them in reverse of `OpenForms` so the innermost dialog goes first. Its result is set before the outer one is asked, which matches how a person would back out.

For the stuck case I keep a little state. I record the total number of steps at construction, count how many have been taken, and remember the title of the last topmost form a step was offered. From these comes a status string with four possible shapes: a step has thrown, all steps are taken, a step is still waiting with no form ever seen, or a step is waiting with the title of the last form seen. Tests can pass that string as the message of their `Assert.True(user.Done, ...)`. `Dispose` also uses it as the message of the exception it throws, with the step's exception kept as the inner exception so its stack trace is not lost.

`Done` keeps its meaning exactly, so existing checks behave as before in every run where no step throws. The factories, the constructor's signature and `Controls` stay the same. The tick body moves into a private method, because a try/catch does not fit on the current one-line condition. It also gains a guard on the failure, which looks redundant once the timer is stopped. It is not, though. A step like `Save` presses a button, and that button may open another modal dialog, whose loop delivers ticks while the outer step is still running. Without the guard, such a nested tick could act again after the failure.

Take an example. The steps are `Save("out.png")`, and the Save As form's name box reads "image.png". Today the tick calls the step, `Single` finds no match, and the exception escapes into the dialog's loop. With the change, the failure is recorded and the timer stops. The Save As form's cancel button is pressed, `ShowDialog` returns Cancel, and `Done` is false. Leaving the `using` block then throws InvalidOperationException with the message step 1 of 1 threw on "Save As": Sequence contains no matching element.

Now a stuck example. The steps are an `On<CaptureOverlay>` click pair followed by `Save(path)`, and the overlay never opens, while the topmost visible form stays one titled "TinySnap". Today the test sees only `Done` false. With the change, the status reads step 1 of 2 waiting; the topmost form was "TinySnap". Disposing does not throw, because nothing failed; the wait is left for the test's own assertion to report.

Some edge cases. A step that throws on the very first tick still leaves a status naming the form it threw on, because I record the title before calling the step. A second `Dispose` after a failure would throw again. That doesn't matter for `using`, which disposes once. If a step throws while an assertion is already propagating out of the `using` block, the rethrow from `Dispose` replaces it. In that situation the step's failure is the earlier and more useful cause, so I accept that. The class comment now promises that a throwing step ends the play, so it has to say that too.

A test for this should script a step that always throws, for instance an `On<Form>` whose action throws, against a small modal form opened with `ShowDialog`. It should assert that `ShowDialog` returns Cancel, that `Failure` holds the thrown exception, and that disposing throws with that exception as inner. A second test should give a step that never matches and check the waiting status names the shown form's title.

@@ -15,24 +15,72 @@
 namespace TinySnap.Tests;
 
 // Plays the user at the program's windows from inside its own message loops: each step is tried
-// on the topmost open form until it accepts one.
+// on the topmost open form until it accepts one. A step that throws ends the play: the user cancels
+// every open dialog so the code under test can return, and Dispose throws the step's exception.
 sealed class User : IDisposable
 {
     readonly System.Windows.Forms.Timer timer = new() { Interval = 200 };
     readonly Queue<Func<Form, bool>> steps;
+    readonly int total;
+    int taken;
+    string seen;
 
     public User(params Func<Form, bool>[] steps)
     {
         this.steps = new(steps);
-        timer.Tick += (_, _) =>
-        {
-            var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-            if (form != null && this.steps.Count > 0 && this.steps.Peek()(form)) this.steps.Dequeue();
-        };
+        total = steps.Length;
+        timer.Tick += (_, _) => Act();
         timer.Start();
     }
 
     public bool Done => steps.Count == 0;
+
+    /// <summary>
+    /// The exception the current step threw, after which no further step is tried.
+    /// </summary>
+    public Exception Failure { get; private set; }
+
+    /// <summary>
+    /// Where the user stands, for an assertion's message: the step it is on and the form it last saw.
+    /// </summary>
+    public string Status =>
+        Failure != null ? $"step {taken + 1} of {total} threw on \"{seen}\": {Failure.Message}"
+        : Done ? $"all {total} steps taken"
+        : seen == null ? $"step {taken + 1} of {total} waiting; no form has been open"
+        : $"step {taken + 1} of {total} waiting; the topmost form was \"{seen}\"";
+
+    void Act()
+    {
+        var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
+        if (form == null || steps.Count == 0 || Failure != null) return;
+        seen = form.Text;
+        try
+        {
+            if (!steps.Peek()(form)) return;
+        }
+        catch (Exception e)
+        {
+            Failure = e;
+            timer.Stop();
+            Abandon();
+            return;
+        }
+        steps.Dequeue();
+        taken++;
+    }
+
+    /// <summary>
+    /// Cancels every open dialog, topmost first, so each ShowDialog under test returns
+    /// instead of waiting on a user who has stopped.
+    /// </summary>
+    static void Abandon()
+    {
+        foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).Reverse().ToArray())
+        {
+            if (form.CancelButton != null) form.CancelButton.PerformClick();
+            else form.DialogResult = DialogResult.Cancel;
+        }
+    }
 
     /// <summary>
     /// Types the path over the suggested name, ImageSaver.UniquePath's, and presses Save.
@@ -61,7 +109,14 @@
 
     public static IEnumerable<Control> Controls(Control parent) => parent.Controls.Cast<Control>().SelectMany(c => Controls(c).Prepend(c));
 
-    public void Dispose() => timer.Dispose();
+    /// <summary>
+    /// Stops the user and, if a step threw, throws it again under Status so the test fails on the cause.
+    /// </summary>
+    public void Dispose()
+    {
+        timer.Dispose();
+        if (Failure != null) throw new InvalidOperationException(Status, Failure);
+    }
 }
 
 static class Desktop
